The oven timer's countdown is tied to the frame rate. Once start is pressed at 40, the value drops by one every rendered frame. The bake is over in well under a second on a fast device and takes twice as long on a slow one. The minutes label never moves during the countdown, and the digits below 10 lose their padding.

The end of the countdown is also messy. For several frames it re-shows objects, restarts the indicator animation and starts more waits.

The countdown should take the same real time on every device and tick down like a kitchen timer, hours and minutes together. Its ending should run once.

Right now the countdown lives in Update under timernazad. Each frame it runs thour-=1, writes thour.ToString() into hour and paints the three labels green. When thour reaches 0 it sets gotovkeks and clears timernazad. Because the step is one unit per frame, the run from 40 to 0 takes exactly 40 frames. At 60 frames per second that is about two thirds of a second; at 30 it is about 1.3 seconds. The comment above the countdown block even says "not per second". For a scene whose whole point is waiting for the cupcakes to bake, the wait is both too short and different from device to device.

The display during that run is also poor. hour gets the raw number, so values like 9 or 5 show as a single digit without the "0" padding the rest of the timer uses. The comment admits that the last frame reads "0" until the zero check fixes it. The minutes label stays at whatever it was, normally "00", so nothing resembles a running clock.

The ending has its own problem. After the countdown sets gotovkeks, the Update block guarded by gotovkeks runs every frame until something clears the flag. It sets kp active, hides tes, calls indi.Play("sizeindicatorobr") and starts a new Wait. The first of those Waits clears gotovkeks, but only after its 0.1 s pause. Until then every frame replays the indicator animation from its first frame and queues another Wait. Those extra Waits happen to do nothing, because deystvie is 4 and gotovkeks is already false when they wake. Still, the restarts of the indicator animation can be seen, and the whole thing works by luck.

I want the countdown driven by real elapsed time. A public float, bakeSeconds, defaulting to 8, sets how long the run from the set value to zero takes. Because it is public it can be tuned in the inspector without code. Two private floats, countdownElapsed and countdownFrom, hold the progress and the starting value. The start click sets them at the moment it accepts 40. Start also zeroes them alongside timernazad so a fresh scene begins clean.

Each frame of the countdown becomes a call to a new method, UpdateCountdown, with Time.deltaTime. It adds the delta to countdownElapsed and computes remaining as countdownFrom * (1 - countdownElapsed / bakeSeconds). The whole part of remaining goes to hour and into thour. The fractional part times 60, floored and clamped to 59, goes to minutes. So the two labels read like a timer running from 40:00 to 00:00. It still paints the three labels green each frame, as the old block did.

With bakeSeconds at 8 and countdownFrom 40, the timer reads 37 and 30 after 0.5 s, 35 and 00 after 1 s, 25 and 00 after 3 s and 20 and 00 after 4 s. These are the same on any frame rate. Under the present lines the same half second at 60 frames per second leaves hour reading "10" after 30 frames, with minutes still "00". At 30 frames per second it reads "25", so the same moment looks different on two devices.

I considered reusing Timerduhovka, which already counts with Time.deltaTime and pads its output. It counts up, though, starting from its own timerplita and tminutes, and it is public, so something else may call it. Bending it into a countdown would change what those callers get. A separate countdown path is cleaner. I do take over its padding rule in a small helper, FormatTimerValue: below 10 gets a leading "0", 10 to 19 a leading space, anything else as is. This matches what Update already writes, "00" for 0 and " 10" for 10. The Update check for thour == 10, which runs before the countdown code each frame, writes " 10", and UpdateCountdown then writes the same " 10", so the two never disagree. I leave the plus and minus clicks writing thour.ToString() as they do today, since their texts are not part of this task.

The end of the countdown moves into a method, FinishCountdown, that runs exactly once. UpdateCountdown calls it when countdownElapsed reaches bakeSeconds. It clears timernazad, sets thour to 0, writes "00" to both labels and sets gotovkeks. It shows kp, hides tes, plays "sizeindicatorobr" once and starts a single Wait. The per-frame gotovkeks block in Update goes away, and gotovkeks keeps its role as the flag that Wait's last branch checks and clears. When that Wait wakes after 0.1 s, deystvie is 4, so the first two branches fall through and the gotovkeks branch opens the door, stops the fire and switches scenes as before. Its timing of 2 s and then 2 s more is unchanged.

Guarding the division matters. If someone sets bakeSeconds to 0 or below in the inspector, the ratio would divide by zero. UpdateCountdown therefore treats bakeSeconds <= 0 the same as time being up and finishes at once. Overshoot on the last frame is handled by checking countdownElapsed >= bakeSeconds before computing remaining, so the labels never show a negative value. The final state is always exactly 00 and 00 from FinishCountdown rather than a rounded float.

Floating point can make a whole-unit moment land just under the integer, for instance showing 19 and 59 instead of 20 and 00 for a frame. That is how a real timer would read a moment earlier, so I accept it rather than add rounding that could make hour jump ahead. The clamp to 59 covers the opposite edge, where the fraction times 60 could come out as 60.

Other parts of the flow have to keep working. The start click still raises deystvie to 4 before WaitSound starts. thour is still 40 at that moment, so WaitSound still picks the hp-49 branch. The countdown only changes thour from the next Update on, as the existing comment says. I add the countdownFrom and countdownElapsed setup and a "00" for minutes just before timernazad is set, so the first countdown frame starts from a known state. After FinishCountdown clears timernazad, the colour check earlier in Update sees thour at 0 and returns the labels to col on the next frame, which is what the old code did too.

The comments need to follow. The header now says the countdown runs in real time over bakeSeconds, and that its ending runs once. The field notes on timernazad, gotovkeks and thour say that thour holds the whole units left during the countdown, and that gotovkeks is set once at zero. The old per-frame comment on the countdown block, and the one explaining the gotovkeks loop, are replaced because they would be false.

A test should pin down the timing. With bakeSeconds at 8 and start pressed at 40, the labels should read 35 and 00 after one second of game time, whatever the frame count. After eight seconds thour should be 0, both labels "00" and timernazad false. A second test should count the Wait coroutines started at the end, or the indicator Play calls, and expect exactly one across the following frames. The existing checks that deystvie reaches 3 and that the green button is enabled at 40 are unaffected, since neither touches the countdown.

@@ -2,7 +2,9 @@
  * Runs the cupcake oven scene as a click-driven sequence counted by the static deystvie. At step 1
  * the player clicks the bowl, at step 2 the tray, and at step 3 sets the timer to 40 with plus and
  * minus and presses start. Update does the per-frame work: ray-picked clicks, timer colours, the
- * countdown and the PeppaAnimator idle variations. The Wait coroutine, timed by the clip length
+ * countdown and the PeppaAnimator idle variations. The countdown runs in real time over
+ * bakeSeconds, whatever the frame rate, with hour and minutes ticking down together like a
+ * kitchen timer, and its ending runs exactly once. The Wait coroutine, timed by the clip length
  * FixedUpdate samples into timeanim, finishes each step and advances deystvie. WaitSound picks the
  * voice clip to wait on from deystvie and thour at the moment it starts, so the calls that change
  * them are ordered around it.
@@ -35,13 +37,14 @@
     /// </summary>
     public bool razrnashatie, zapolnimform, active;
     /// <summary>
-    /// timernazad is true while the countdown runs; gotovkeks is set when it reaches zero and
+    /// timernazad is true while the countdown runs; gotovkeks is set once when it reaches zero and
     /// cleared by the Wait that ends the scene.
     /// </summary>
     public bool timernazad, gotovkeks;
     public AnimatorStateInfo currInfo;
     /// <summary>
-    /// thour holds the set time in steps of 10 and is the value checked against 40; timeranimation
+    /// thour holds the set time in steps of 10 and is the value checked against 40; while the
+    /// countdown runs it holds the whole units still left, rounded down; timeranimation
     /// counts seconds since the last random idle animation; timerplita and tminutes serve only
     /// Timerduhovka.
     /// </summary>
@@ -58,6 +61,16 @@
     /// Normal timer text colour, used whenever thour is not 40 and no countdown runs.
     /// </summary>
     public Color32 col;
+    /// <summary>
+    /// Real seconds the countdown takes to run from the set value down to zero, whatever the
+    /// frame rate. A value of 0 or below ends the countdown on its first frame.
+    /// </summary>
+    public float bakeSeconds = 8f;
+    /// <summary>
+    /// Seconds of the countdown already elapsed and the value it started from; both are set when
+    /// start is accepted at 40.
+    /// </summary>
+    float countdownElapsed, countdownFrom;
     public AudioSource AudioLangSource;
     public GameObject plus, start;
     /// <summary>
@@ -96,6 +109,8 @@
         minutes.text = "00";
         hour.text = "00";
         timernazad = false;
+        countdownElapsed = 0;
+        countdownFrom = 0;
         foreach (GameObject texttime in text)
             texttime.GetComponent<MeshRenderer>().sortingOrder = 30;
         foreach (GameObject k in kp)
@@ -200,39 +215,18 @@
                 GameObject.Find("New Text (2)").GetComponent<TextMesh>().color = col;
             }
         }
-        // gotovkeks stays true after the countdown until the first Wait started here clears it
-        // (0.1 s later); only that Wait opens the door and switches the scene.
-        if (gotovkeks == true)
-        {
-            foreach (GameObject k in kp){
-                k.SetActive(true);
-                 
-                }
-            foreach (GameObject t in tes)
-                t.SetActive(false);
-            indi.Play("sizeindicatorobr");
-            StartCoroutine(Wait());
-        }
         // Each frame, 0 is shown as "00" and 10 as " 10"; other values keep the text last written.
+        // While the countdown runs it writes its own padded text right after this.
         if (thour == 0)
             hour.text = "00";
         if (thour == 10)
             hour.text = " " + thour;
-        // Counts thour down by one per frame, not per second, so 40 reaches 0 after 40 frames. On
-        // that frame the text reads "0" until the next frame's zero check writes "00", and
-        // clearing timernazad hands the colours back to the check above.
+        // Runs the countdown in real time: over bakeSeconds the timer falls from the set value to
+        // zero, whatever the frame rate. FinishCountdown clears timernazad at the end, which hands
+        // the colours back to the check above.
         if (timernazad == true)
         {
-            thour-=1;
-            hour.text = thour.ToString();
-            hour.color = Color.green;
-            minutes.color = Color.green;
-            GameObject.Find("New Text (2)").GetComponent<TextMesh>().color = Color.green;
-            if (thour == 0)
-            {
-                gotovkeks = true;
-                timernazad = false;
-            }
+            UpdateCountdown(Time.deltaTime);
         }
         // Clicks are resolved by a physics raycast from the main camera and matched on the hit
         // object's name together with the current deystvie.
@@ -299,6 +293,9 @@
                     {
                         AudioController.PlaySound("bip_01");
                         Debug.Log("norm");
+                        countdownFrom = thour;
+                        countdownElapsed = 0;
+                        minutes.text = FormatTimerValue(0);
                         timernazad = true;
                         // deystvie must be 4 before WaitSound starts so that it takes the deystvie
                         // == 4 && thour == 40 branch and waits on hp-49; the countdown only begins
@@ -468,6 +465,63 @@
         }
     }
     /// <summary>
+    /// Advances the countdown by deltaTime seconds. thour keeps the whole units still left,
+    /// rounded down; hour shows those units and minutes the sixtieths of the unit in progress, so
+    /// with bakeSeconds 8 the timer reads 37 and 30 after 0.5 s and 20 and 00 after 4 s. Reaching
+    /// bakeSeconds finishes the countdown once.
+    /// </summary>
+    void UpdateCountdown(float deltaTime)
+    {
+        countdownElapsed += deltaTime;
+        if (bakeSeconds <= 0 || countdownElapsed >= bakeSeconds)
+        {
+            FinishCountdown();
+            return;
+        }
+        float remaining = countdownFrom * (1 - countdownElapsed / bakeSeconds);
+        int wholeUnits = Mathf.FloorToInt(remaining);
+        int sixtieths = Mathf.FloorToInt((remaining - wholeUnits) * 60);
+        if (sixtieths > 59)
+            sixtieths = 59;
+        thour = wholeUnits;
+        hour.text = FormatTimerValue(wholeUnits);
+        minutes.text = FormatTimerValue(sixtieths);
+        hour.color = Color.green;
+        minutes.color = Color.green;
+        GameObject.Find("New Text (2)").GetComponent<TextMesh>().color = Color.green;
+    }
+    /// <summary>
+    /// Ends the countdown exactly once: leaves the timer at 00 and 00, shows kp and hides tes,
+    /// plays the shrinking indicator and starts the single Wait that opens the door and loads the
+    /// next scene.
+    /// </summary>
+    void FinishCountdown()
+    {
+        timernazad = false;
+        thour = 0;
+        hour.text = FormatTimerValue(0);
+        minutes.text = FormatTimerValue(0);
+        gotovkeks = true;
+        foreach (GameObject k in kp)
+            k.SetActive(true);
+        foreach (GameObject t in tes)
+            t.SetActive(false);
+        indi.Play("sizeindicatorobr");
+        StartCoroutine(Wait());
+    }
+    /// <summary>
+    /// Pads a timer value the way the labels are written elsewhere: below 10 with a leading "0",
+    /// from 10 to 19 with a leading space, otherwise as is; 0 gives "00" and 10 gives " 10".
+    /// </summary>
+    string FormatTimerValue(int value)
+    {
+        if (value < 10)
+            return "0" + value;
+        if (value < 20)
+            return " " + value;
+        return value.ToString();
+    }
+    /// <summary>
     /// Counter driven by elapsed frame time. Each time timerplita passes the next whole second
     /// tminutes, that value goes to minutes, padded with "0" while timerplita is under 10 and with
     /// a space from 10 to under 20. For example, timerplita 3.02 with tminutes 3 writes "03" and
